The route tests only compare searches with a few small hand-worked layouts. On these a search that ranks legs by the wrong measure, such as squared length, still picks the expected nodes, so a real fault in A* or Dijkstra can pass. Extend the graph tests so that both algorithms are held to the truly cheapest route on larger, varied but repeatable layouts, between every two waypoints and including pairs with no route. The expected cost has to come from somewhere other than the search itself, and a failure should say which route went wrong. Every present check stays.

The graph tests lay out a handful of waypoints, ask for a route and compare the nodes with an array worked out by hand. That is readable and exact, but each layout only proves what its author thought of. Kite has four waypoints and Detour has six, and each is searched from its first waypoint to one target only.

The weakness shows when I put a wrong cost through those layouts. In Kite the legs of A, S, T are each the square root of 41, so the route costs 12.81, and A, L, T costs 14.82. If a search summed squared lengths instead, the figures would be 82 and 118, and A, S, T would still win. The assertion on k[0], k[1], k[3] cannot tell the two searches apart.

Detour has the same blind spot. Measured properly, A, Q, X, T costs 8.33 against 9.52 through P. Squared, the first comes to 7.25 plus 13.25 plus 4, which is 24.5, and the second to 5 plus 53, which is 58. The expected nodes are the same again. I do not claim that the search has this fault; the point is that these layouts would not reveal it.

So the first thing I want is a layout where the two measures disagree. Shortcut has A at the origin, M at (5, 0, 4) and T at (10, 0, 0), with all three joined to each other. The direct leg is 10 long and the way through M is 12.81, so the right answer is A, T. With squared lengths the direct leg counts 100 and the way through M counts 82, so a faulty search returns A, M, T and fails the comparison.

One more hand-made layout closes one hole, though, and the next mistake would need another. The broader answer is to stop listing node sequences and check the property itself: a returned route starts and ends where it should, uses only legs that exist, and costs no more than the cheapest route possible. That needs a reference cost which does not come from the code under test.

CheapestLengths supplies it with Floyd-Warshall over the coordinates and index pairs the test hands to MakeGraph. I choose it over a second priority-queue search because it has no queue, no heuristic and no early stop, which are exactly the parts where A* and Dijkstra tend to go wrong. It is cubic in the number of waypoints, but with 22 of them that is nothing to worry about. Comparing A* with Dijkstra directly is tempting and shorter, but both probably share the graph's edge costs and its path building, so a fault in either would make them agree on a wrong answer.

AssertCheapest compares lengths and not nodes. On an irregular layout two routes could in principle cost the same, and either would be a correct answer, so demanding one sequence would be wrong. It maps the path back to indices, checks both ends, checks that each consecutive pair appears in the links in one order or the other, and sums the legs. A route that jumps between unjoined waypoints would look cheap, which is why the link check has to come before the cost comparison.

The sum uses Vector3.Distance, whose results are single precision, and the search may add its legs in another order. Exact equality would be fragile, so I allow a difference below 0.001. That is far above rounding on routes a few dozen units long. Two routes closer together than that would count as equally cheap, which I accept. The message carries the indices, the two ends and both lengths, because a failure in one of several hundred searches is useless without them.

The layouts come from Scatter, which takes a seed. Twenty waypoints sit on a five by four lattice with a spacing of 4, each moved by up to 1.5 on x and z. Neighbours therefore stay at least 1 apart along their axis, and no two waypoints coincide, which matters because the search is given positions and has to resolve each to its own waypoint. I write System.Random in full because UnityEngine has a Random as well, and the fixed seeds give the same layout on every run.

Which links exist must not be left entirely to chance. Every row is chained from left to right and the first column is chained upward, so the lattice is always connected, while the remaining upward links and the diagonals are drawn at even odds. Two more waypoints at x 30 are joined only to each other. Each seed is therefore certain to contain both pairs with a route and pairs without one, and I do not have to hope that a seed happens to produce them.

With 22 waypoints the new theory asks for all 462 ordered pairs, so every route is tried in both directions. For a pair inside the lattice GetPath must return true and the route must be the cheapest. For a pair across the gap it must return false and leave only the target waypoint in the path, the same outcome the small unreachable test already expects for N2. I leave out a search from a waypoint to itself, since nothing in these tests says what that should yield and I do not want to decide it here.

One path object serves all those searches, so successes and failures alternate on it and leftovers from an earlier search would surface. That deserves a small explicit case too. In the unreachable test, after the two searches that return false, I ask for the joined pair N0 and N1 on the same graph and path. The answer has to be true, with a route of length 2, which is easier to read when it breaks than a failure in a scattered layout.

The reference itself needs some checking, or a mistake in it could pass for a fault in the search. I keep the exact node comparisons for Kite and Detour and run AssertCheapest beside them, so the hand-worked routes vouch for the calculation. For that the index pairs become KiteLinks and DetourLinks, with the same numbers in the same order, and the graph and the reference read one array and cannot drift apart.

One assumption still has to be checked: that the call without a length argument puts no low limit on the route. A route across the lattice can take more steps than any in the small layouts, and a hidden limit would cut it short of its target; the end check would then report it plainly. If that happens, it is worth knowing. No existing assertion is weakened, and the file comment now mentions the reference cost next to the other helpers.

@@ -3,8 +3,10 @@
  * Host, and each test then builds its objects inside a Scene callback and sets private serialized
  * fields by name with Host.SetField. It then advances the Host with Run or Step and asserts on
  * routes, positions, current states, logs or the controllers alive in the scene. The graph tests
- * share two helpers. MakeGraph lays out waypoints from coordinate arrays and joins them from index
+ * share a few helpers. MakeGraph lays out waypoints from coordinate arrays and joins them from index
  * pairs. Points reduces an AIPath to its nodes so that routes compare as plain arrays.
+ * CheapestLengths works out route costs without the search, AssertCheapest holds a route against
+ * them, and Scatter makes larger layouts from a seed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,92 @@
         return points.ToArray();
     }
 
+    /// <summary>
+    /// The lowest total length between every two waypoints (Floyd-Warshall), worked out from the
+    /// coordinates and index pairs alone so that it shares nothing with the search under test.
+    /// Pairs with no route between them stay at infinity.
+    /// </summary>
+    private static double[,] CheapestLengths(Vector3[] points, int[] links)
+    {
+        int count = points.Length;
+        double[,] lengths = new double[count, count];
+        for (int from = 0; from < count; from++) {
+            for (int to = 0; to < count; to++) {
+                lengths[from, to] = from == to ? 0 : double.PositiveInfinity;
+            }
+        }
+        for (int i = 0; i + 1 < links.Length; i += 2) {
+            double leg = Vector3.Distance(points[links[i]], points[links[i + 1]]);
+            lengths[links[i], links[i + 1]] = leg;
+            lengths[links[i + 1], links[i]] = leg;
+        }
+        for (int via = 0; via < count; via++) {
+            for (int from = 0; from < count; from++) {
+                for (int to = 0; to < count; to++) {
+                    lengths[from, to] = Math.Min(lengths[from, to], lengths[from, via] + lengths[via, to]);
+                }
+            }
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Checks that the path runs between the two waypoints over existing links and costs no more
+    /// than it must. Lengths are compared, not nodes, since two routes may be equally cheap.
+    /// </summary>
+    private static void AssertCheapest(AIPath path, AINode[] nodes, Vector3[] points, int[] links, int from, int to)
+    {
+        int[] route = Points(path).Select(p => Array.IndexOf(nodes, p)).ToArray();
+        string shown = "Route " + string.Join(" ", route) + " from " + from + " to " + to;
+        Assert.True(route.Length > 1 && route[0] == from && route[route.Length - 1] == to, shown + " has the wrong ends");
+
+        double length = 0;
+        for (int i = 1; i < route.Length; i++) {
+            int a = route[i - 1], b = route[i];
+            bool linked = Enumerable.Range(0, links.Length / 2).Any(l =>
+                (links[2 * l] == a && links[2 * l + 1] == b) || (links[2 * l] == b && links[2 * l + 1] == a));
+            Assert.True(linked, shown + " joins " + a + " and " + b + " without a link");
+            length += Vector3.Distance(points[a], points[b]);
+        }
+
+        double cheapest = CheapestLengths(points, links)[from, to];
+        Assert.True(Math.Abs(length - cheapest) < 0.001, shown + " costs " + length + ", the cheapest " + cheapest);
+    }
+
+    /// <summary>
+    /// Twenty waypoints on a 5 by 4 lattice, 4 apart and each moved by up to 1.5 on x and z, and
+    /// two more at x 30 that are joined only to each other. A seed always gives the same layout.
+    /// </summary>
+    private static Vector3[] Scatter(int seed, out int[] links)
+    {
+        const int Columns = 5, Rows = 4;
+        System.Random random = new System.Random(seed);
+        List<Vector3> points = new List<Vector3>();
+        List<int> pairs = new List<int>();
+        for (int i = 0; i < Columns * Rows; i++) {
+            int x = i % Columns, z = i / Columns;
+            float dx = (float)(random.NextDouble() * 3 - 1.5), dz = (float)(random.NextDouble() * 3 - 1.5);
+            points.Add(new Vector3(x * 4 + dx, 0, z * 4 + dz));
+
+            // The rows and the first column are always chained, which keeps the lattice in one
+            // piece; the other upward links and the diagonals are left to the seed.
+            if (x > 0) {
+                pairs.AddRange(new[] { i - 1, i });
+            }
+            if (z > 0 && (x == 0 || random.Next(2) == 0)) {
+                pairs.AddRange(new[] { i - Columns, i });
+            }
+            if (x > 0 && z > 0 && random.Next(2) == 0) {
+                pairs.AddRange(new[] { i, i - Columns - 1 });
+            }
+        }
+        pairs.AddRange(new[] { points.Count, points.Count + 1 });
+        points.Add(new Vector3(30, 0, 0));
+        points.Add(new Vector3(30, 0, 4));
+        links = pairs.ToArray();
+        return points.ToArray();
+    }
+
     // A(0,0,0) - B(2,0,3) - C(4,0,0) is cheaper than A - D(2,0,-10) - C.
     private static readonly Vector3[] Diamond = { new Vector3(0, 0, 0), new Vector3(2, 0, 3), new Vector3(4, 0, 0), new Vector3(2, 0, -10) };
     /// <summary>
@@ -168,9 +256,14 @@
 
     // A, S, L, T: A,S,T (12.81) is cheaper than A,L,T (14.82), though L is far nearer T than S is.
     private static readonly Vector3[] Kite = { new Vector3(0, 0, 0), new Vector3(5, 0, 4), new Vector3(8, 0, -5), new Vector3(10, 0, 0) };
+    private static readonly int[] KiteLinks = { 0, 1, 1, 3, 0, 2, 2, 3 };
     // A, P, Q, X, T, W: A,Q,X,T (8.33) is cheaper than A,P,T (9.52); X, queued from P behind T, is lowered
     // from Q while W (far off) is queued last.
     private static readonly Vector3[] Detour = { new Vector3(0, 0, 0), new Vector3(-1, 0, 2), new Vector3(2.5f, 0, -1), new Vector3(6, 0, -2), new Vector3(6, 0, 0), new Vector3(-11, 0, 0) };
+    private static readonly int[] DetourLinks = { 0, 1, 1, 4, 0, 2, 2, 3, 3, 4, 1, 3, 0, 5 };
+    // A, M, T: A,T (10) is cheaper than A,M,T (12.81), though by squared lengths A,M,T (82) would beat A,T (100).
+    private static readonly Vector3[] Shortcut = { new Vector3(0, 0, 0), new Vector3(5, 0, 4), new Vector3(10, 0, 0) };
+    private static readonly int[] ShortcutLinks = { 0, 1, 1, 2, 0, 2 };
 
     /// <summary>
     /// Runs once for each algorithm. From (-1, 0, 0) to the target at (5, 0, 0.5), the route holds
@@ -188,8 +281,8 @@
         AIPathGenerator generator = null;
         Scene(() => {
             AIGraph graph = MakeGraph(algorithm, Diamond, DiamondLinks, out n);
-            (kite = MakeGraph(algorithm, Kite, new[] { 0, 1, 1, 3, 0, 2, 2, 3 }, out k)).name = "Kite";
-            (detour = MakeGraph(algorithm, Detour, new[] { 0, 1, 1, 4, 0, 2, 2, 3, 3, 4, 1, 3, 0, 5 }, out d)).name = "Detour";
+            (kite = MakeGraph(algorithm, Kite, KiteLinks, out k)).name = "Kite";
+            (detour = MakeGraph(algorithm, Detour, DetourLinks, out d)).name = "Detour";
             GameObject target = new GameObject("Target");
             target.transform.position = new Vector3(5, 0, 0.5f);
             GameObject go = new GameObject("Generator");
@@ -217,8 +310,11 @@
 
         kite.GetPath(ref dynamic, k[0].position, k[3].position);
         Assert.Equal(new[] { k[0], k[1], k[3] }, Points(dynamic));
+        // The hand-worked routes also vouch for the reference cost the scattered graphs rely on.
+        AssertCheapest(dynamic, k, Kite, KiteLinks, 0, 3);
         detour.GetPath(ref dynamic, d[0].position, d[4].position);
         Assert.Equal(new[] { d[0], d[2], d[3], d[4] }, Points(dynamic));
+        AssertCheapest(dynamic, d, Detour, DetourLinks, 0, 4);
 
         // The queue holds indices and reads their keys from this shared array. Key 1 is lowered
         // from 2 to 0 in place, ReorderUp runs before Pop, and Pop must then give index 1.
@@ -231,6 +327,65 @@
     }
 
     /// <summary>
+    /// One leg of 10 must win over two legs of 6.40 each, which it does only when the legs are
+    /// added up by their plain length.
+    /// </summary>
+    [Theory]
+    [InlineData(AIPathGenerator.Algorithms.AStar)]
+    [InlineData(AIPathGenerator.Algorithms.Dijkstra)]
+    public void OneLongLegBeatsTwoShorterOnesThatAddUpToMore(AIPathGenerator.Algorithms algorithm)
+    {
+        AINode[] n = null;
+        AIGraph graph = null;
+        Scene(() => graph = MakeGraph(algorithm, Shortcut, ShortcutLinks, out n));
+
+        AIPath path = new AIPath();
+        Assert.True(graph.GetPath(ref path, Shortcut[0], Shortcut[2]));
+
+        Assert.Equal(new[] { n[0], n[2] }, Points(path));
+        AssertCheapest(path, n, Shortcut, ShortcutLinks, 0, 2);
+    }
+
+    /// <summary>
+    /// Searches between every two of the 22 waypoints, in both directions and with one path object.
+    /// Pairs across the gap to the last two waypoints have no route, so there GetPath must return
+    /// false and leave only the target.
+    /// </summary>
+    [Theory]
+    [InlineData(AIPathGenerator.Algorithms.AStar, 1)]
+    [InlineData(AIPathGenerator.Algorithms.AStar, 2)]
+    [InlineData(AIPathGenerator.Algorithms.AStar, 3)]
+    [InlineData(AIPathGenerator.Algorithms.Dijkstra, 1)]
+    [InlineData(AIPathGenerator.Algorithms.Dijkstra, 2)]
+    [InlineData(AIPathGenerator.Algorithms.Dijkstra, 3)]
+    public void EveryRouteOnAScatteredGraphIsTheCheapest(AIPathGenerator.Algorithms algorithm, int seed)
+    {
+        AINode[] n = null;
+        AIGraph graph = null;
+        int[] links;
+        Vector3[] points = Scatter(seed, out links);
+        Scene(() => graph = MakeGraph(algorithm, points, links, out n));
+
+        double[,] cheapest = CheapestLengths(points, links);
+        AIPath path = new AIPath();
+        for (int from = 0; from < points.Length; from++) {
+            for (int to = 0; to < points.Length; to++) {
+                if (from == to) {
+                    continue;
+                }
+                bool reachable = !double.IsPositiveInfinity(cheapest[from, to]);
+                bool found = graph.GetPath(ref path, points[from], points[to]);
+                Assert.True(found == reachable, "GetPath from " + from + " to " + to + " returned " + found);
+                if (reachable) {
+                    AssertCheapest(path, n, points, links, from, to);
+                } else {
+                    Assert.Equal(new[] { n[to] }, Points(path));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// AIPath(2) holds at most two nodes, so the route A, B, C to C is cut to A, B: it keeps the
     /// start and drops the end. Clear, Add and Insert at the end index then work on the same
     /// object, and a pooled path accepts Insert at 0 while it is empty.
@@ -303,6 +458,10 @@
 
         Assert.Equal(new[] { n[2] }, Points(path));
         Assert.False(graph.GetPath(ref path, Vector3.zero, new Vector3(9, 0, 9), 3));
+
+        // The failed searches leave nothing behind for the next one on the same graph and path.
+        Assert.True(graph.GetPath(ref path, points[0], points[1]));
+        AssertCheapest(path, n, points, new[] { 0, 1 }, 0, 1);
     }
 
     /// <summary>
